Every value these tests push through the start-scan page is plain letters and digits, and the helpers that build the scanner's and the framework's XML calls paste values into attributes unescaped. Nothing checks what happens when a target, password, key-file path, user name or profile contains characters such as &, <, > or quotes. Passwords and paths often do. I want tests showing that such values survive both ways. Outgoing requests and the saved settings must stay well-formed and read back as typed. Incoming scanner and framework messages must show on the page exactly as sent.

The fixture drives the page in two directions. Outgoing requests are collected by `ScannerRequests`, which cuts each one down to its method name plus the XML from "<params>" onward. Incoming messages come in two ways: `FromScanner` sends a window message through the proxy page, and the change-messages test calls `console.SendRequest` directly. In both incoming helpers each value is concatenated straight into `value="..."`. The comment above `FromScanner` even says the values are placed in the attribute unescaped.

Those helpers are fine for "HOSTB" or "00:04:10". But the tests cannot send anything a real scanner might report or a real user might type. A password like p"w'<&> or a target such as "HOST&B <2>" would make the helper itself produce malformed XML. A failure would then say nothing about the page. On the outgoing side, the quick-scan test checks requests with `r.Contains("value=\"HOSTB\"")`. That substring check only works while the value needs no escaping, so it cannot tell whether the page escapes what it sends.

So this is a gap in coverage, not a feature of the page. I am adding cases that pin down round-tripping of markup characters, and I am making the helpers able to carry such values without changing what they produce for the plain values used today.

For the incoming side I escape each value with `SecurityElement.Escape`. It lives in the standard library and turns &, <, >, " and ' into entities. For plain strings it returns the input unchanged. So `FromScanner(scanner, "ScanTarget", "3")` still builds `<param value="3"/>`, and the existing progress and summary test sees exactly the XML it sees today.

With a markup value the difference is clear. `FromScanner(scanner, "ScanStatus", "1", "Audit <A&B>", ...)` today yields `<param value="Audit <A&B>"/>`, which no XML reader will accept. With escaping it yields `<param value="Audit &lt;A&amp;B&gt;"/>`, which reads back as "Audit <A&B>". Likewise `Patches & "Updates"` becomes `Patches &amp; &quot;Updates&quot;`.

I also considered building the call with `XElement`. That would escape too, but the exact shape of the string matters here. The proxy page relays what it gets, and keeping the existing template means plain-value messages stay byte for byte the same.

The framework-side message in the change-messages test has the same template: method, then "<params>", at most one param, then "</params></call></module>". I am moving that into a small helper that takes the method and any values and escapes each one. The existing loop then passes `message[0]` and the remaining entries. For the messages that carry no value it still produces "<params></params>", exactly as the inline ternary does now. The comment about each call holding at most one param stays true.

The handle test uses a different shape, a self-closing `<call .../>` with no params, so I leave it alone.

For the outgoing side I want a check that does not depend on how the page chooses to escape. The page might write &quot; or &#34;, or some other valid form. So I am adding a helper that takes a reduced request, finds "<params>" and "</params>", parses that section with `XElement.Parse`, and returns the `value` attributes of its `param` children.

A request without a whole params section gives an empty array. That covers bare names such as "LoadResultsDBStartScanUI" and the empty-method request. For "DisplayQuickConfigDialog <params></params></call></module>" the section parses to an element with no children, so the result is again empty. That keeps the helper usable on every request the scanner gets.

The important side effect is that the parse throws on malformed XML. A new quick-scan case types markup into the target, user name, password and key file, then runs the helper over every scanner request. Any value the page sends unescaped fails the test outright. On top of that, the case requires the target, password and key-file requests to read back as "HOST&B <2>", p"w'<&> and "/keys/<id>&1".

The same case loads settings.xml with `XElement.Load`. It requires the first `OptionConfig` element's `User` attribute to read back as dom&ain\admin, so the page's own settings writer is held to the same standard as its requests. I use `Descendants` and `First` because the shipped settings file may nest `OptionConfig` differently from the minimal file the change-messages test writes.

For the incoming direction there are two new cases. The first goes through the proxy page: a `ScanStatus` with a scan type of "Audit <A&B>" and a profile of `Patches & "Updates"`. It checks that panelPage2 is visible and that `lblScanTypeValue` and `lblScanProfilesValue` show those strings verbatim. It then sends a `ScanSummary` with the same names, and checks that panelPage3 becomes visible and the duration reads 00:04:10. That confirms the summary path still parses such a message.

The second incoming case goes through `console.SendRequest`. It sends a `ChangeTarget` of "HOST&C <lab>", a `ChangeLogOnType` of 1 and a `ChangePassword` of s'e"c<r>&t. It checks the combo, the logon-type index and the password box. Like the plain-value test, it asserts that no request went back to the scanner, so the no-echo rule is pinned down for these values too.

A few edge cases remain. A `Label` with `UseMnemonic` renders "&B" as an underlined B, but its `Text` property returns the string as set, so comparing `Text` is right. The C# literal "dom&ain\\admin" holds a single backslash, and a backslash needs no escaping in XML, so it should come back unchanged.

Nothing existing is loosened. The old assertions keep their exact expected strings, and `ScannerRequests` is untouched. The new imports are `System.Security` for the escaping and `System.Xml.Linq` for the parsing, and both are standard library. The comment above `FromScanner` changes to say values are escaped, since the old wording would become false.

@@ -11,7 +11,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using LandetroAppFramework.UI;
 using Xunit;
 
@@ -81,6 +83,25 @@
 			string xml = list != null && list.Length == 1 ? (string)list[0] : "";
 			return r[2] + (xml.Contains("<params>") ? " " + xml.Substring(xml.IndexOf("<params>")) : "");
 		}).ToArray();
+	}
+
+	/// <summary>
+	/// The values of a scanner request's params, read back as XML so that escaped characters come
+	/// out as the user typed them. A request without a whole params section has none.
+	/// </summary>
+	static string[] Values(string request)
+	{
+		int start = request.IndexOf("<params>"), end = request.IndexOf("</params>");
+		if (start < 0 || end < start) return new string[0];
+		// Parse throws if the page put a value into the XML unescaped.
+		return XElement.Parse(request.Substring(start, end + "</params>".Length - start)).Elements("param")
+			.Select(p => (string)p.Attribute("value")).Where(v => v != null).ToArray();
+	}
+
+	/// <summary>A call for StartScanUI as the framework delivers it, each value escaped for its attribute.</summary>
+	static string FrameworkCall(string method, params string[] values)
+	{
+		return "<module><call method=\"" + method + "\"><params>" + string.Concat(values.Select(v => "<param value=\"" + SecurityElement.Escape(v) + "\"/>")) + "</params></call></module>";
 	}
 
 	[Theory]
@@ -144,12 +165,37 @@
 			Assert.Contains(value, settings);
 	}
 
+	[Fact]
+	public void TheQuickScanPanelSendsValuesThatReadBackUnchanged()
+	{
+		string target = "HOST&B <2>", password = "p\"w'<&>";
+		WithPage((console, page) =>
+		{
+			Field<ComboBox>(page, "cbUsing").SelectedIndex = 1;
+			Field<ComboBox>(page, "cmbTarget").Text = target;
+			Field<TextBox>(page, "edUsername").Text = "dom&ain\\admin";
+			Field<TextBox>(page, "edPassword").Text = password;
+			Field<ComboBox>(page, "cbUsing").SelectedIndex = 3;
+			Field<TextBox>(page, "edPrivateKeyFile").Text = "/keys/<id>&1";
+		});
+
+		// Each value must travel as well-formed XML and read back as typed.
+		string[] requests = ScannerRequests();
+		Assert.Contains(requests, r => r.StartsWith("ChangeTargetStartScanUI") && Values(r).Contains(target));
+		Assert.Contains(requests, r => r.StartsWith("ChangePasswordStartScanUI") && Values(r).Contains(password));
+		Assert.Contains(requests, r => r.StartsWith("ChangePrivateKeyFileStartScanUI") && Values(r).Contains("/keys/<id>&1"));
+		// Values throws on any request whose params are not well-formed.
+		foreach (string request in requests) Values(request);
+		// The settings file must still parse, and keep the user name as typed.
+		XElement options = XElement.Load(Path.Combine(dataDir, "settings.xml")).Descendants("OptionConfig").First();
+		Assert.Equal("dom&ain\\admin", (string)options.Attribute("User"));
+	}
+
 	/// <summary>Sends the scanner's message to the start page as 010 relays it.</summary>
 	static void FromScanner(Control scannerPage, string method, params string[] values)
 	{
-		// Values are placed in the attribute unescaped, and the call names StartScanUI as its
-		// module.
-		string xml = "<module><call module=\"StartScanUI\" method=\"" + method + "\"><params>" + string.Concat(values.Select(v => "<param value=\"" + v + "\"/>")) + "</params></call></module>";
+		// Values are escaped for the attribute, and the call names StartScanUI as its module.
+		string xml = "<module><call module=\"StartScanUI\" method=\"" + method + "\"><params>" + string.Concat(values.Select(v => "<param value=\"" + SecurityElement.Escape(v) + "\"/>")) + "</params></call></module>";
 		// The message number, a zero wParam and the XML behind lParam are passed through as the
 		// proxy page receives them.
 		TestEnvironment.SendMessage(scannerPage, 1038, 0, xml);
@@ -218,6 +264,22 @@
 	}
 
 	[Fact]
+	public void TheScannersValuesShowAsSentEvenWithMarkupCharacters()
+	{
+		string[] shown = null;
+		WithPage((console, page) =>
+		{
+			Control scanner = console.Pages.First(p => p.ID == "idSecurityScanner");
+			FromScanner(scanner, "ScanStatus", "1", "Audit <A&B>", "Patches & \"Updates\"", "HOSTA", "1", "00:05:00");
+			shown = new[] { Field<Control>(page, "panelPage2").Visible.ToString(), Field<Control>(page, "lblScanTypeValue").Text, Field<Control>(page, "lblScanProfilesValue").Text };
+			FromScanner(scanner, "ScanSummary", "Audit <A&B>", "Patches & \"Updates\"", "00:04:10", "3", "5", "Medium", "High", "1", "Medium", "2", "Low", "0", "4", "6", "9", "0", "0");
+			shown = shown.Concat(new[] { Field<Control>(page, "panelPage3").Visible.ToString(), Field<Control>(page, "lblScanSummaryDuration").Text }).ToArray();
+		}, Scanner);
+
+		Assert.Equal(new[] { "True", "Audit <A&B>", "Patches & \"Updates\"", "True", "00:04:10" }, shown);
+	}
+
+	[Fact]
 	public void ChangeMessagesFillTheQuickScanPanelWithoutEchoes()
 	{
 		// The user name, remember-credentials and computer-profiles messages carry no value. The
@@ -229,8 +291,7 @@
 			// These arrive as requests for StartScanUI, each XML call holding at most one param.
 			foreach (string[] message in new[] { new[] { "ChangeTarget", "HOSTC" }, new[] { "ChangeProfile", "Software Audit" }, new[] { "ChangeLogOnType", "1" }, new[] { "ChangeUserName" },
 				new[] { "ChangePassword", "secret" }, new[] { "ChangeRememberCredentials" }, new[] { "ChangeUseComputerProfiles" } })
-				console.SendRequest("idSecurityScanner", "StartScanUI", "from framework", false,
-					"<module><call method=\"" + message[0] + "\"><params>" + (message.Length > 1 ? "<param value=\"" + message[1] + "\"/>" : "") + "</params></call></module>");
+				console.SendRequest("idSecurityScanner", "StartScanUI", "from framework", false, FrameworkCall(message[0], message.Skip(1).ToArray()));
 			shown = new[] { Field<ComboBox>(page, "cmbTarget").Text, Field<ComboBox>(page, "cmbProfile").Text, Field<ComboBox>(page, "cbUsing").SelectedIndex.ToString(),
 				Field<TextBox>(page, "edUsername").Text, Field<TextBox>(page, "edPassword").Text, Field<CheckBox>(page, "cbRememberCredentials").Checked.ToString(),
 				Field<CheckBox>(page, "cbUseComputerProfiles").Checked.ToString(), Field<TextBox>(page, "edPassword").PasswordChar.ToString() };
@@ -239,6 +300,23 @@
 		Assert.Equal(new[] { "HOSTC", "Software Audit", "1", "operator", "secret", "True", "False", "*" }, shown);
 		// Filling controls from the scanner's messages must not send change requests back to the
 		// scanner.
+		Assert.Empty(ScannerRequests());
+	}
+
+	[Fact]
+	public void ChangeMessagesWithMarkupCharactersFillThePanelAsSent()
+	{
+		string[] shown = null;
+		WithPage((console, page) =>
+		{
+			console.SendRequest("idSecurityScanner", "StartScanUI", "from framework", false, FrameworkCall("ChangeTarget", "HOST&C <lab>"));
+			console.SendRequest("idSecurityScanner", "StartScanUI", "from framework", false, FrameworkCall("ChangeLogOnType", "1"));
+			console.SendRequest("idSecurityScanner", "StartScanUI", "from framework", false, FrameworkCall("ChangePassword", "s'e\"c<r>&t"));
+			shown = new[] { Field<ComboBox>(page, "cmbTarget").Text, Field<ComboBox>(page, "cbUsing").SelectedIndex.ToString(), Field<TextBox>(page, "edPassword").Text };
+		});
+
+		Assert.Equal(new[] { "HOST&C <lab>", "1", "s'e\"c<r>&t" }, shown);
+		// As with plain values, filling the panel must not echo changes back to the scanner.
 		Assert.Empty(ScannerRequests());
 	}
 
